On the team screen, the quality, attack and health buttons always sort employed heroes from highest to lowest. Clicking the active button again does nothing, so players cannot see their weakest heroes first.

A second problem makes this worse. When the list reloads, for example after a hero slot is bought, the heroes go back to their stored order, but the screen still treats the old sort as active. The button then looks dead.

Clicking the active sort button again should reverse its direction. A newly chosen sort should start from highest to lowest. Any reload should keep both the chosen sort and its direction.

Today the three sort buttons share one pattern. A click plays the UI tone, and the matching sort runs only if `sortState` differs from that button's number. `SortByQuality`, `SortByAttack` and `SortByHealth` each sort `characterDataListUnLock` with a comparison of the form `y.X.CompareTo(x.X)`, which is always descending. Each then redraws the cells and records its number in `sortState`. The guard means a second click on the active button does nothing.

The more awkward part is `Refresh`. It calls `GetHero`, which rebuilds both lists in array order. It resets the row count and the "employed/HeroCount" text, then redraws, but it leaves `sortState` alone. Its own comment says it does not reapply the sort. The team item cells call `TeamManagerView.Instance.Refresh()` themselves, from the plus-box path. So after a purchase the list shows array order while `sortState` still says, for example, 1. Clicking quality is then swallowed by the guard, and the player has no way to get the sorted view back without switching to another sort first. `OnResume` works around this with a chain of three `if` blocks after `Refresh`. That chain only covers the resume path.

Adding a direction toggle on top of that would leave the direction silently out of step after any refresh. So the two fixes belong together: remember the direction alongside `sortState`, and have `Refresh` itself put the remembered order back. `OnResume` then no longer needs its own chain, and every caller of `Refresh` gets a list that matches the state.

For the state, I add a `sortAscending` bool next to `sortState`. False, the default, means highest first, so nothing changes until a player clicks an active button twice. The click handlers compute the new direction before sorting. If the clicked button is already active, the flag flips. If it is a different sort, or no sort has been chosen yet, the flag resets to false. That keeps the existing behaviour that choosing a sort shows the best heroes first. The guard on `sortState` goes away, because a repeat click now has a job.

For the sorting, I move the comparison into one private helper, `SortEmployed`. It reads `sortState` and `sortAscending`, does nothing while `sortState` is 0, and does not redraw. Inside the delegate it picks the pair order once. Descending compares y against x, as today, and ascending swaps the pair. It then compares `heroLevel`, `AttackValue` or `MaxBlood` depending on the state. Swapping the arguments avoids negating a `CompareTo` result, which would be fragile if any of those members were a type whose comparer returns extreme values.

The three `SortBy` methods keep their names and their contract: set the state, order the list, redraw. They now set `sortState` first so the helper sees it. I considered deleting them and calling the helper from the handlers. But they give each button a readable target, and they keep the redraw in one obvious place.

`Refresh` gains a single call to `SortEmployed` after the lists, count and text are rebuilt and before its one `RefreshCells`. Because the helper does not redraw, the refresh still draws only once. Since the helper returns early at state 0, a screen that was never sorted keeps array order exactly as now. The comment on `Refresh` that says it does not reapply `sortState` becomes false and is rewritten. In `OnResume` the trailing `if` chain is dropped, and its comment now says `Refresh` applies the remembered sort. `OnResume` still reloads `bagPackCount`, `slotArray` and the lists before calling `Refresh`, as before.

Consider three employed heroes in array order with heroLevel 3, 5 and 1. Today a quality click shows 5, 3, 1, and a second click still shows 5, 3, 1. With the change, the second click sets `sortAscending` and shows 1, 3, 5, and a third click shows 5, 3, 1 again. If the player then clicks attack, the direction resets and attack sorts highest first.

Now suppose quality is active and ascending, and a cell triggers `Refresh` after a slot is bought. Today the list falls back to 3, 5, 1 and the quality button stays inert. With the change, `Refresh` re-sorts to 1, 3, 5, and the next quality click flips it to 5, 3, 1.

The sort still only touches the employed list. The empty, plus and lock rows and the non-employed entries keep their positions, and `GetCharacterByIndex` still resolves rows the same way. `List.Sort` remains unstable, so heroes with equal values may swap on any re-sort. That is unchanged and is noted on the helper. One caller-visible difference is intended: any path that calls `Refresh` now shows the remembered order instead of array order once a sort has been picked.

A test should pin down several things. Clicking the active button twice reverses the order. Switching buttons resets the order to descending. A refresh with state 0 keeps array order. A refresh after an ascending sort keeps ascending order. `OnResume` yields the same order as before the pause.

@@ -46,9 +46,13 @@
         private List<CharacterData> characterDataListLock;
         /// <summary>
         /// 0 means no sort yet, 1 is quality, 2 attack, 3 health. Clicking the sort already active
-        /// does nothing.
+        /// flips sortAscending; choosing another sort starts it descending again.
         /// </summary>
         private int sortState;
+        /// <summary>
+        /// False lists the highest value first. Kept with sortState so Refresh restores it.
+        /// </summary>
+        private bool sortAscending;
         void Awake()
         {
             Instance = this;
@@ -124,29 +128,30 @@
             quality.onClick.AddListener(delegate ()
             {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                // Re-sorting is skipped when this order is already active.
-                if(sortState != 1)
+                // Clicking the active order again flips its direction; a new order starts
+                // descending.
+                sortAscending = sortState == 1 ? !sortAscending : false;
                 SortByQuality();
             });
 
             attack.onClick.AddListener(delegate ()
             {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                if (sortState != 2)
-                    SortByAttack();
+                sortAscending = sortState == 2 ? !sortAscending : false;
+                SortByAttack();
             });
 
             health.onClick.AddListener(delegate ()
             {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                if (sortState != 3)
-                   SortByHealth();
+                sortAscending = sortState == 3 ? !sortAscending : false;
+                SortByHealth();
             });
         }
         /// <summary>
         /// Reloads HeroCount, the slot config and both lists, then resets the row count and the
         /// "employed/HeroCount" text and redraws the visible cells. GetHero restores array order,
-        /// and this method does not reapply sortState.
+        /// so the remembered sortState and direction are applied again before the redraw.
         /// </summary>
         public void Refresh()
         {
@@ -156,6 +161,7 @@
             loopVerticalScrollRect.totalCount = bagPackCount + characterDataListLock.Count + 2;
             numbersText.text = (characterDataListUnLock.Count) + "/" + bagPackCount;
             adsCount = StrategyGameData.Instance.profile.AdsCount;
+            SortEmployed();
             loopVerticalScrollRect.RefreshCells();
         }
 
@@ -163,38 +169,51 @@
         private void SortByQuality()
         {
                  
-            // Sorts in descending order, highest heroLevel first. List.Sort is not stable, so
-            // heroes with equal values can swap places.
+            sortState = 1;
+            SortEmployed();
+            loopVerticalScrollRect.RefreshCells();
+        }
+
+        private void SortByAttack()
+        {
+            sortState = 2;
+            SortEmployed();
+            loopVerticalScrollRect.RefreshCells();
+        }
+
+        private void SortByHealth()
+        {
+            sortState = 3;
+            SortEmployed();
+            loopVerticalScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Orders the employed list by sortState: descending by default, ascending when
+        /// sortAscending is set. List.Sort is not stable, so heroes with equal values can swap
+        /// places. Does nothing while sortState is 0 and does not redraw the cells.
+        /// </summary>
+        private void SortEmployed()
+        {
+            if (sortState == 0)
+            {
+                return;
+            }
             characterDataListUnLock.Sort(delegate (CharacterData x, CharacterData y)
             {
-               return y.heroLevel.CompareTo(x.heroLevel);
-            });
-            loopVerticalScrollRect.RefreshCells();
-            sortState = 1;
-        }
-
-        private void SortByAttack()
-        {
-
-            characterDataListUnLock.Sort(delegate (CharacterData x, CharacterData y)
-            {
-                // Descending by AttackValue.
-                return y.AttackValue.CompareTo( x.AttackValue);
-            });
-            loopVerticalScrollRect.RefreshCells();
-            sortState = 2;
-        }
-
-        private void SortByHealth()
-        {
-
-            characterDataListUnLock.Sort(delegate (CharacterData x, CharacterData y)
-            {
-                // Descending by MaxBlood.
-                return y.MaxBlood.CompareTo(x.MaxBlood);
-            });
-            loopVerticalScrollRect.RefreshCells();
-            sortState = 3;
+                // Descending compares y to x; ascending swaps the pair.
+                CharacterData first = sortAscending ? x : y;
+                CharacterData second = sortAscending ? y : x;
+                if (sortState == 1)
+                {
+                    return first.heroLevel.CompareTo(second.heroLevel);
+                }
+                if (sortState == 2)
+                {
+                    return first.AttackValue.CompareTo(second.AttackValue);
+                }
+                return first.MaxBlood.CompareTo(second.MaxBlood);
+            });
 
         }
         public override void OnEnter(BaseContext context) 
@@ -221,21 +240,8 @@
             bagPackCount = StrategyGameData.Instance.profile.HeroCount;
             slotArray = StrategyGameData.Instance.heroSlotUnlockConfig.heroSlotUnlockObjectArray;
             GetHero();
-            // Refresh rebuilds the lists in array order, so the remembered sort is applied again
-            // after it.
+            // Refresh rebuilds the lists in array order and applies the remembered sort itself.
             Refresh();
-            if (sortState == 1)
-            {
-                SortByQuality();
-            }
-            if (sortState == 2)
-            {
-                SortByAttack();
-            }
-            if (sortState == 3)
-            {
-                SortByHealth();
-            }
 
         }
 
